The guest removal dialog loses track of its own request. A second click on remove before the first answer sends another request, and the answers are then matched to the wrong one. Closing the dialog leaves a pending answer that still acts on the closed form. If nobody selected is still a guest or pending, an empty request goes out. We want one removal at a time, with further clicks ignored until it is answered or fails to send, late answers dropped after closing, and, when nobody selected can be removed, a refreshed list and the no-guests-selected error instead of a request.

The controller keeps its cancel task in a single field, _objCancelUsersPipeTask, and every click that reaches the send overwrites it. The completion handler then detaches itself through that same field. This works only while there is never more than one request outstanding, and nothing in the click handler ensures that: it goes straight to the sending message and on to a new send. The three faults I want to fix all come from the controller not knowing whether a request is pending, or whether it has anything to ask for.

Take two quick clicks. The first puts task A in the field and attaches the handler; the second puts task B there. When A answers, the handler detaches from B, because B is what the field now holds. If A reports failure, its error goes on the form, and when B later succeeds nobody is listening, so the dialog stays open showing an error for a removal that went through. If A succeeds, the dialog closes while B is still unanswered.

With the new rule the second click finds the field non-null and returns at once. A remains the only task, its answer detaches the right subscription, and the field goes back to null. I put that check ahead of the sending message so that an ignored click has no visible effect at all: the message from the first click simply stays up. It also means the selection is not read again for a click that cannot lead anywhere.

The form may well disable its button while sending, but that still has to be checked, and I would not rest this on it in any case. The controller owns the task and the subscription, so it is the right place to hold the rule. The field already exists and already has the right lifetime at its start; it only lacks a defined end. Giving null the meaning of nothing pending avoids a separate boolean that could drift out of step with the task itself.

An alternative is to allow several requests and have each handler detach from its own sender. That would cure the wrong detachment, but two overlapping removals from one dialog would still compete for a single message area and a single close. The second request would also very likely name the same people as the first. One request at a time fits what the dialog shows, and it keeps the completion logic as simple as it is today.

Closing is the second gap. The closed handler drops the four GUI subscriptions but leaves the task's event attached, so an answer that arrives afterwards runs the completion handler and, on success, calls ClearMessage and Close on a form that is already gone. Releasing the task in the closed handler ends that. The request itself is not recalled: it has been sent and will take effect, and only the dialog's interest in the answer stops.

Detaching alone does not cover an answer that is already being delivered while the form closes, since an event being raised still calls the handlers it started with. The completion handler therefore checks for null first and drops the answer if the task has been released. The answer probably arrives on another thread, so the release copies the field into a local before clearing it, and a simultaneous release cannot hit a null reference between the test and the detach. I do not claim more than that; a lock seems out of proportion here.

The third gap is the selection that has gone stale. Each address is resolved again at click time and kept only when Status is exactly "Guest" or "Pending", which is sensible, but the result is never checked for being empty. Suppose one address is selected and that user's Status has become something else since the list was loaded. At present arrUsers ends with a Count of 0, and provided an account is found, a CancelUsersPipeTask is built with an empty list and sent. Whatever comes back, it describes a request that had no content.

Under the new check the same input stops at Count equal to 0. The list is read again so that the outdated address disappears, GuestCancellationNoGuestsSelected is shown as an error, and nothing is sent. I reuse that code because, once the list is fresh, having no removable guest selected is exactly the user's situation, and a new message code would have to be defined elsewhere. Refreshing before setting the message also means the error is the last thing put on the form.

A mixed selection is different. With two addresses, one still a "Guest" and one changed, Count is 1 and the request goes out for the one that remains, as it does now. Refusing the whole batch would make the user repeat work for a valid choice, so I leave that path alone. The new comment beside the filter states the boundary: only an empty result holds the request back.

Reading the list again needs the load code to be callable more than once. The load handler currently sets the workspace label and then gathers pending and guest users in the same body. I keep the label and a call in the handler and give the gathering its own method, with the guests-first remark moving along with it. This relies on SetEmailAddresses replacing what the form shows rather than appending to it; the name says so, but the form's implementation still has to be checked.

Blocking on the field brings one new risk: if it is never cleared, remove stops working until the dialog is reopened. The completion handler therefore releases the task before it looks at the response, so a failure can be retried straight away. If SendAsync throws, no answer will follow, so I release the task there too and rethrow, leaving the exception to travel as it does today. A lost connection probably still raises OnPipeMsgHandled with a failure, but that is worth confirming.

Tests with a fake form should pin down that a second remove click before the answer sends nothing and sets no message, and that a click after a failed answer sends again. An answer delivered after closing must not call Close or ClearMessage. A selection whose users have all changed status must refresh the list, end on the error and send no task, while a mixed one must still send the remaining user. The first load should keep listing guests ahead of pending users.

@@ -1,8 +1,10 @@
 /*
  * Drives a dialog that lists a workspace's guest and pending users by email address and cancels
- * the selected ones through an asynchronous pipe task. Only the GUI's own events are subscribed,
- * and the closed handler removes them, so no factory changes reach this controller while it is
- * open. The acting account is looked up at send time, using the logged-on account with the highest
+ * the selected ones through an asynchronous pipe task, one request at a time. Only the GUI's own
+ * events and the pending task's answer are subscribed, and the closed handler removes them, so no
+ * factory changes reach this controller while it is open; the list is read again only when nobody
+ * selected can still be removed.
+ * The acting account is looked up at send time, using the logged-on account with the highest
  * permissions for the workspace. The completion handler closes the dialog on success or shows the
  * response's error.
  */
@@ -18,8 +20,8 @@
     public class RemoveGuestsController : BaseController<IRemoveGuests, RemoveGuestsFormInfo> {
 
         /// <summary>
-        /// Holds the in-flight cancel task so the completion handler can detach itself; a new task
-        /// replaces it on each send.
+        /// Holds the cancel task from the moment it is sent until its answer arrives or the form
+        /// closes, and is null otherwise. While it is set, no second request is sent.
         /// </summary>
         private CancelUsersPipeTask _objCancelUsersPipeTask;
 
@@ -41,14 +43,35 @@
             _GuiInterface.removeClicked -= new ClickEventHandler(btnOK_Click);
             _GuiInterface.load -= new LoadEventHandler(_GuiInterface_load);
             _GuiInterface.closed -= new ClosedEventHandler(_GuiInterface_closed);
+            releaseCancelUsersPipeTask();
         }
 
         /// <summary>
-        /// Guests are added before pending users, so the list shows guest addresses first.
+        /// Stops listening to the pending task, if there is one, and allows a new request. The
+        /// request itself is not recalled.
+        /// </summary>
+        private void releaseCancelUsersPipeTask() {
+            // The answer may arrive while the form closes, so the field is read only once.
+            CancelUsersPipeTask objCancelUsersPipeTask = _objCancelUsersPipeTask;
+            _objCancelUsersPipeTask = null;
+            if (objCancelUsersPipeTask != null) {
+                objCancelUsersPipeTask.OnPipeMsgHandled -= _objCancelUsersPipeTask_OnPipeMsgHandled;
+            }
+        }
+
+        /// <summary>
+        /// Shows the workspace's label and fills the list for the first time.
         /// </summary>
         private void _GuiInterface_load() {
             _GuiInterface.SetFileserverLabel(_FormInfo.Workspace.Label);
+            showRemovableUsers();
+        }
 
+        /// <summary>
+        /// Reads the guest and pending users afresh and shows their addresses. Guests are added
+        /// before pending users, so the list shows guest addresses first.
+        /// </summary>
+        private void showRemovableUsers() {
             List<User> arrPendingUsers = UserFactory.getPendingByWorkspace(_FormInfo.Workspace);
             List<User> arrGuestUsers = UserFactory.getGuestsByWorkspace(_FormInfo.Workspace);
 
@@ -68,10 +91,15 @@
         }
 
         /// <summary>
-        /// The sending message is shown first and is replaced by an error if nothing is selected or
-        /// no acting account is found.
+        /// A click is ignored while an earlier request is unanswered. Otherwise the sending message
+        /// is shown first and is replaced by an error if nothing is selected, nobody selected can
+        /// still be removed or no acting account is found.
         /// </summary>
         private void btnOK_Click() {
+            if (_objCancelUsersPipeTask != null) {
+                return;
+            }
+
             _GuiInterface.SetMessage(GUIMessageCode.RemoveGuestSending, GUIKnightRiderType.None);
 
             List<string> arrUserEmailAddresses = _GuiInterface.getSelectedEmailAddresses();
@@ -81,7 +109,8 @@
             }
 
             // Each address is resolved again and kept only when Status equals "Guest" or "Pending"
-            // exactly as written, so a user whose status changed since load is left out.
+            // exactly as written, so a user whose status changed since load is left out. The
+            // others are still sent; only an empty result holds the request back.
             List<User> arrUsers = new List<User>();
             foreach (string strUserEmailAddress in arrUserEmailAddresses) {
                 User objUser = UserFactory.GetByEmailAndWorkspace(strUserEmailAddress, _FormInfo.Workspace);
@@ -90,13 +119,27 @@
                 }
             }
 
+            // The list on screen is out of date when nobody selected is left, so it is read again
+            // and the user is asked to choose from the current addresses.
+            if (arrUsers.Count == 0) {
+                showRemovableUsers();
+                _GuiInterface.SetMessage(LogCode.GuestCancellationNoGuestsSelected, GUIKnightRiderType.Error);
+                return;
+            }
+
             // Looked up on every click rather than kept, so it reflects whichever account is
             // logged on at send time.
             Account objAccount = AccountFactory.getLoggedOnWithHighestPermissionsForWorkspace(_FormInfo.Workspace);
             if (objAccount != null) {
                 _objCancelUsersPipeTask = new CancelUsersPipeTask(objAccount, _FormInfo.Workspace, arrUsers);
                 _objCancelUsersPipeTask.OnPipeMsgHandled += _objCancelUsersPipeTask_OnPipeMsgHandled;
-                _objCancelUsersPipeTask.SendAsync();
+                try {
+                    _objCancelUsersPipeTask.SendAsync();
+                } catch {
+                    // No answer will follow, so the task must not block the next click.
+                    releaseCancelUsersPipeTask();
+                    throw;
+                }
             } else {
                 ErrorReporter.report(LogCode.ErrorSuccessfullyLoggedOnWithInvitePermissionsForWorkspace, "Error in getLoggedOnWithHighestPermissionsForWorkspace: There is no account logged on with permissions for " + _FormInfo.Workspace.Label + ". This should never happen!! If it does, there is something wrong with the database!!", true);
                 _GuiInterface.SetMessage(LogCode.ErrorSuccessfullyLoggedOnWithInvitePermissionsForWorkspace, GUIKnightRiderType.Error);
@@ -104,11 +147,16 @@
         }
 
         /// <summary>
-        /// Detaches first so the finished task does not call back again; on failure the form stays
-        /// open with the response's code and description.
+        /// Releases the task first so it does not call back again and a failed removal can be
+        /// retried; on failure the form stays open with the response's code and description. An
+        /// answer already on its way when the form closed finds no task and is dropped.
         /// </summary>
         private void _objCancelUsersPipeTask_OnPipeMsgHandled(object sender, PipeMsgHandledEventArgs<DefaultPipeMsgResponse> e) {
-            _objCancelUsersPipeTask.OnPipeMsgHandled -= _objCancelUsersPipeTask_OnPipeMsgHandled;
+            if (_objCancelUsersPipeTask == null) {
+                return;
+            }
+            releaseCancelUsersPipeTask();
+
             if (e.Response.Success) {
                 _GuiInterface.ClearMessage();
                 _GuiInterface.Close();
